A package query that is not read to the end currently passes for a complete one. When changes exceed the page limit, when an answer has an empty body or no package list, or when the page total is missing, the remaining packages are dropped without a poll warning. The change cursor can then move past them, so cancellations and deliveries are lost.

Every incomplete query should surface as a poll warning and hold the cursor. A full page without a total should lead to the next page. A change window too large for one query should still be read by narrower queries wherever possible.

The weakness is in how a paged package query decides that it is finished. The header says that query problems go into the poll state as warnings and decide whether the change cursor timestamp is recorded. That only works if every way of ending early counts as a problem, and several ways do not. From the outside, such a query looks exactly like one that read everything.

The page limit is the clearest case. On page index 19, with more pages reported, the code writes a log line and the loop runs out. Nothing is assigned to `problem`, so the result says that all is well. The log text promises that the rest comes in the next round. For new packages that is plausible, since a package stays in the Created result until it is handled. For the change query it is wrong, because its window starts from the last recorded success, and that moves forward.

Take a change window that answers with `totalPages` 27 at 50 packages per page. The present code reads pages 1 to 20, which is 1000 packages, logs, and returns with a null problem. Up to 350 changes are never read, and the next window starts near the current time, so they are not asked for again. Some of them may be cancellations, and then the kitchen goes on with an order that no longer exists.

The smallest remedy is to set a problem when the limit is hit, which holds the cursor. I need that, but it is not enough alone. With the cursor held, the next poll asks the same question from the same start and probably gets the same first 20 pages. The packages behind them stay out of reach while the warning repeats. The loss becomes visible, but the changes still do not arrive.

The change query already offers a way to narrow itself, because it asks for four statuses at once. So `FetchChangesAsync` first sends the same combined query as today, with the same statuses in the same order and the same start value in milliseconds. Only when that result is marked `Truncated` does it ask again, once per status, over the same window. Each of those queries has its own 20 pages. An ordinary poll sends no additional change request because of this.

With the 27-page example, suppose the 1350 changes are 400 invoiced, 50 cancelled, 300 shipped and 600 delivered. The split queries need 8, 1, 6 and 12 pages, all below the limit. All 1350 are read, the combined problem is left out of the result, and the cursor may move. If one status alone needs more than 20 pages, its own problem is reported with the status name in front, and the cursor is held.

I considered simply raising the limit. That moves the threshold without changing what happens beyond it, and it also lengthens the new-package query, which does not need it. I also considered limiting the window with an end date, but the present query only uses a start date, and I do not want to rely on a parameter that the code gives no evidence for. Splitting by status uses only what is already sent.

The merge of the split results needs some care. The same package can appear in the combined pages and in a split query, and it can move from one status to another between two requests. The caller already skips an id it has seen earlier in the change results, so repeats are harmless. I put the split orders before the combined ones, so that the later reading wins over the older combined one. A package that moves on in the meantime is modified after the poll started, so the next window should cover it. In this rare case the orders come grouped by status.

If the first page of a split query fails, I stop there. The cursor is held anyway, and further requests to a service that is refusing or limiting calls would not help. The orders collected so far and the combined ones are still returned, so a failure halfway costs nothing that today's code would have delivered.

The empty body is the next silent ending. Today a blank answer just breaks out of the loop, and its comment says openly that no problem is recorded. If page 1 reports three pages and page 2 comes back blank, pages 2 and 3 are dropped and the query still counts as clean. With the new lines the problem reads "yanıt boş (sayfa 2)". On the first page it is "yanıt boş". I deliberately do not turn that into a first-page failure, so a poll that gets through today still gets through, now with a warning.

A readable answer without a package list behaves the same way. An object such as one holding only a message has no `totalPages`, which counts as 1, so the loop ends at once and nothing is reported. The new check asks for an object with an array under `content`, and otherwise records "yanıtta paket listesi yok". An empty array remains a perfectly good answer and means there are no packages. A null in place of the array is treated as missing, which I consider the safer reading.

The default for a missing `totalPages` is wrong on its own too. With 50 packages on the page and no total, the present code stops after page 1, although a full page suggests that there is more. The new rule uses the total when it is there, with the same comparison as before: a total of 3 still stops after index 2. Without a total, 50 entries lead to the next page and 12 entries end the query. Exactly 50 packages cost one extra request, which returns an empty list and ends cleanly. If the service ever sent shorter pages than requested without a total, a short page would still end the query.

Some details have to follow. The limit of 20 now appears as a literal 20 in the loop bound and in texts and as 19 in the limit check, so it becomes `MaxPages`, and the comments that explain the limit are adjusted. The log line can no longer promise the next round, so it says that the rest was not read. `Truncated` has a default value on the private record, so the early returns for first-page errors keep their form. The new-package query never splits; hitting the limit there now adds a poll warning but does not touch the cursor.

Tests should pin down the boundaries. A total of exactly 20 must be clean and send no split queries, while 21 must send four. A split that fits must leave the warning empty and record the cursor, and a split status that is itself over the limit or fails must hold it. I would also check a blank second page, an object without `content`, an empty `content` array, and pages of 50 and 49 entries without a total. Finally, the combined query string for an ordinary poll should be compared character for character, because the service depends on it.

@@ -4,7 +4,8 @@
  * open/closed status. Every request goes through CallAsync, which reads credentials from the store
  * context, builds the Basic auth and agent headers, puts the escaped supplier id into the path and
  * hands the request to the base class. FetchNewOrdersAsync runs two paged package queries, one for
- * newly created packages and one for recent status changes, and merges them. Their problems go
+ * newly created packages and one for recent status changes, and merges them. A change query that
+ * does not fit into the page limit is repeated status by status. Problems of the queries go
  * into the context's poll state as warnings and decide whether the change cursor timestamp is
  * recorded.
  */
@@ -29,10 +30,24 @@
     public const string StageBaseUrl = "https://stageapi.tgoapis.com";
 
     /// <summary>
-    /// Packages requested per page; with the 20-page loop cap in FetchPagesAsync, one query reads
-    /// at most 20 × 50 = 1000 packages per poll.
+    /// Packages requested per page; with the MaxPages cap in FetchPagesAsync, one query reads at
+    /// most 20 × 50 = 1000 packages.
     /// </summary>
     private const int PageSize = 50;
+
+    /// <summary>
+    /// Pages read per query; a query that has more pages is reported as truncated.
+    /// </summary>
+    private const int MaxPages = 20;
+
+    /// <summary>
+    /// Statuses followed by the change query. They are asked for together first, and one by one
+    /// when the combined query is truncated.
+    /// </summary>
+    private static readonly string[] ChangeStatuses =
+    {
+        "Invoiced", "Cancelled", "Shipped", "Delivered",
+    };
 
     // Fiyat isteği başına en fazla ürün.
     private const int MaxPriceItemsPerRequest = 1000;
@@ -75,9 +90,14 @@
 
     /// <summary>
     /// FirstPageError is set only when the first page itself failed, and Orders is then empty;
-    /// Problem is a short text for the poll warning.
-    /// </summary>
-    private sealed record PackagePages(List<DeliveryOrder> Orders, ChannelResult? FirstPageError, string? Problem);
+    /// Problem is a short text for the poll warning. Truncated means that the page cap was reached
+    /// while more pages remained; Problem is then set as well.
+    /// </summary>
+    private sealed record PackagePages(
+        List<DeliveryOrder> Orders,
+        ChannelResult? FirstPageError,
+        string? Problem,
+        bool Truncated = false);
 
     /// <summary>
     /// The path callback receives the already escaped supplier id, so callers only format the rest
@@ -206,15 +226,9 @@
 
         var result = created.Orders;
 
-        // The start is sent as Unix milliseconds with the invariant culture, so no
-        // culture-specific digit or group separators reach the query string.
-        long from = ChangeWindowStart(ctx.Poll?.ChangesSince, startedAt)
-            .ToUnixTimeMilliseconds();
-        string changes =
-            $"storeId={store}" +
-            "&packageStatuses=Invoiced,Cancelled,Shipped,Delivered" +
-            $"&packageModificationStartDate={from.ToString(CultureInfo.InvariantCulture)}";
-        var modified = await FetchPagesAsync(ctx, changes, ct).ConfigureAwait(false);
+        var modified = await FetchChangesAsync(
+            ctx, store, ChangeWindowStart(ctx.Poll?.ChangesSince, startedAt), ct)
+            .ConfigureAwait(false);
 
         // An id already in the list, from the created query or earlier in the change results, is
         // skipped, so a package seen in both keeps its created-query version.
@@ -250,8 +264,63 @@
     }
 
     /// <summary>
-    /// Bir paket sorgusunun tüm sayfaları (en fazla 20). İlk sayfanın hatası
-    /// FirstPageError olarak döner; sonraki sayfaların hataları ve eşlenemeyen
+    /// Değişiklik sorgusu. Durumlar önce birlikte sorulur; sonuç sayfa sınırına
+    /// sığmazsa aynı aralık her durum için ayrı ayrı sorulur. Ayrı sorguların
+    /// sorunları Problem olarak, durum adıyla birlikte bildirilir.
+    /// </summary>
+    private async Task<PackagePages> FetchChangesAsync(
+        ChannelStoreContext ctx, string store, DateTimeOffset since, CancellationToken ct)
+    {
+        // The start is sent as Unix milliseconds with the invariant culture, so no
+        // culture-specific digit or group separators reach the query string.
+        string from = since.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+
+        string Query(string statuses) =>
+            $"storeId={store}" +
+            $"&packageStatuses={statuses}" +
+            $"&packageModificationStartDate={from}";
+
+        var combined = await FetchPagesAsync(
+            ctx, Query(string.Join(",", ChangeStatuses)), ct).ConfigureAwait(false);
+        if (!combined.Truncated)
+        {
+            return combined;
+        }
+
+        // Holding the cursor alone would read the same first pages again on every poll, so the
+        // window is split by status to reach the packages behind the page cap.
+        var orders = new List<DeliveryOrder>();
+        var problems = new List<string>();
+        foreach (string status in ChangeStatuses)
+        {
+            var part = await FetchPagesAsync(ctx, Query(status), ct).ConfigureAwait(false);
+            orders.AddRange(part.Orders);
+
+            if (part.Problem is { } partProblem)
+            {
+                problems.Add($"{status}: {partProblem}");
+            }
+
+            // The cursor is held after a failure anyway, so the remaining statuses wait for the
+            // next poll.
+            if (part.FirstPageError is not null)
+            {
+                break;
+            }
+        }
+
+        // The combined orders come last: the caller keeps the first entry of an id, which is then
+        // the more recently read one.
+        orders.AddRange(combined.Orders);
+
+        return new PackagePages(
+            orders, null, problems.Count == 0 ? null : string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Bir paket sorgusunun tüm sayfaları (en fazla <see cref="MaxPages"/>). İlk
+    /// sayfanın hatası FirstPageError olarak döner; sonraki sayfaların hataları,
+    /// boş ya da listesiz yanıtlar, sayfa sınırının aşılması ve eşlenemeyen
     /// paketler Problem olarak bildirilir.
     /// </summary>
     private async Task<PackagePages> FetchPagesAsync(
@@ -260,9 +329,10 @@
         var result = new List<DeliveryOrder>();
         string? problem = null;
         int unmapped = 0;
-
-        // The loop is capped at 20 pages; packages beyond page 20 are not fetched in this call.
-        for (int page = 0; page < 20; page++)
+        bool truncated = false;
+
+        // Packages beyond the last allowed page are not fetched in this call.
+        for (int page = 0; page < MaxPages; page++)
         {
             var (raw, content) = await CallAsync(
                 ctx, HttpMethod.Get,
@@ -288,7 +358,9 @@
 
             if (string.IsNullOrWhiteSpace(content))
             {
-                // An empty body ends paging without recording a problem.
+                // An empty body is not an empty package list; paging ends, and the orders already
+                // mapped are returned with the problem text.
+                problem = page == 0 ? "yanıt boş" : $"yanıt boş (sayfa {page + 1})";
                 break;
             }
 
@@ -338,20 +410,36 @@
                     }
                 }
 
-                // A missing totalPages counts as 1, so paging stops after the first page; with
-                // totalPages 3 the loop stops after index 2.
-                long pages = JsonX.Long(doc.RootElement, "totalPages") ?? 1;
-                if (page + 1 >= pages)
+                // A readable answer without a package list says nothing about the packages, so it
+                // is reported instead of passing for an empty result.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty("content", out var list)
+                    || list.ValueKind != JsonValueKind.Array)
+                {
+                    problem = page == 0
+                        ? "yanıtta paket listesi yok"
+                        : $"yanıtta paket listesi yok (sayfa {page + 1})";
+                    break;
+                }
+
+                // With totalPages 3 the loop stops after index 2. Without totalPages a full page
+                // may be followed by another one, and a shorter page is the last.
+                bool more = JsonX.Long(doc.RootElement, "totalPages") is { } pages
+                    ? page + 1 < pages
+                    : list.GetArrayLength() >= PageSize;
+                if (!more)
                 {
                     break;
                 }
-                // This warning fires only when page index 19 is reached and the response still
-                // reports more pages.
-                if (page == 19)
+                // Only the last allowed page gets here with pages left over; the query is then
+                // incomplete and must not count as clean.
+                if (page == MaxPages - 1)
                 {
+                    truncated = true;
+                    problem = $"{MaxPages} sayfadan fazla paket";
                     Logger.LogWarning(
-                        "TrendyolYemek şube {Store}: 20 sayfadan fazla paket; kalanı sonraki turda.",
-                        ctx.ChannelStoreId);
+                        "TrendyolYemek şube {Store}: {Pages} sayfadan fazla paket; kalanı okunmadı.",
+                        ctx.ChannelStoreId, MaxPages);
                 }
             }
         }
@@ -366,7 +454,7 @@
                 : $"{problem}; {unmapped} paket eşlenemedi";
         }
 
-        return new PackagePages(result, null, problem);
+        return new PackagePages(result, null, problem, truncated);
     }
     /// <summary>
     /// Acceptance sends the preparation time clamped to 1–180 minutes: 0 is sent as 1, and 240 as
